The "open templates folder" and "help document" menu items only look for the culture stored under Langs/Culture in the profile. If that value is empty, or names a culture whose Templates folder or manual was never installed, the click silently does nothing, even when material exists for the language the program is actually running in. Both menu items should fall back to the current UI culture when the profile's culture has nothing to offer. The profile's culture keeps priority, so existing setups behave as before whenever its folder or manual is present.

Both handlers read Langs/Culture from the profile and build one path from it. menuOpenRoot_Click formats `<startup>\<culture>\Templates` and opens it in Explorer only if the directory exists. helpDocumentToolStripMenuItem_Click gives up when the culture is empty, and otherwise opens `<startup>\Documents\Telveria Land Manual_<culture>.pdf` only if that file exists. Neither looks anywhere else. A profile holding a culture with no shipped templates or manual, or one with no Culture key at all, makes the menu item dead. The program itself keeps running in Thread.CurrentThread.CurrentUICulture, which the update handler already passes to the updater as SoftWareCulture.

I want one place that lists which culture names to try, in order. A private helper in the Private Function region returns a list. The first entry is the profile's Culture value exactly as read, even when empty. The current UI culture's Name follows, but only when it is non-empty and differs from the profile value, compared ordinal and case-insensitive. Each handler then walks the list and stops at the first folder or file that exists. Using one helper keeps both menus consistent, so they cannot drift into different fallback rules.

I keep the empty profile value as the first entry on purpose. Today an empty culture makes menuOpenRoot_Click test `<startup>\\Templates`. Windows treats the doubled separator as a single one, so a Templates folder directly under the startup path is probably opened today. I do not want to lose that, so the templates loop tries that path first, exactly as before, and only then tries the UI culture. The help handler skipped the empty case entirely, and it keeps doing so by skipping empty entries inside its loop. The UI culture is therefore a pure addition in both handlers.

I considered simply replacing the profile value with the UI culture whenever the profile is empty. That would not help when the profile names a culture that exists but has no templates or manual installed. It would also change which folder opens for an empty profile when a root-level Templates folder exists. Trying candidates in order covers both situations without taking away anything that works today.

For example, take a profile with Culture "fr-FR", no `fr-FR\Templates` folder, a UI culture of en-US, and an existing `<startup>\en-US\Templates`. Today the templates click does nothing. Afterwards the fr-FR path is checked first, fails, and Explorer opens `<startup>\en-US\Templates`. In a second case the Culture key is missing, the UI culture is de-DE, and `Documents\Telveria Land Manual_de-DE.pdf` exists. Today the help click returns immediately because the culture is empty. Afterwards the empty entry is skipped and the de-DE manual is opened with its associated viewer.

Some edge cases need care. The invariant culture has an empty Name, so it is never added as a candidate. When the profile and UI cultures are equal apart from letter case, only one entry is kept, so the same path is not probed twice. When a matching manual exists but Process.Start throws, the exception is still only logged, as today. The loop then returns and does not try the next culture, because the problem is the viewer, not a missing file. When nothing exists, both clicks still do nothing and show no message. The lambda-based List.Exists call follows the same style as the RemoveAll already used in iProfile, and Thread is already imported.

The summaries above both handlers describe a single culture-chosen path and say that nothing happens when the folder or file is missing. Those sentences become false, so I rewrite them to describe the ordered fallback. No other member changes. The profile is only read, never written, so the stored Culture value and the language dialog's behaviour stay as they are.

A test should cover several cases. A present profile-culture folder must win over the UI-culture folder. A missing profile-culture folder must fall through to the UI-culture one. An empty profile culture must still probe the root Templates path before the UI culture. The help menu must never probe a manual name built from an empty culture. The candidate list should hold no duplicates when the two cultures differ only in case.

@@ -99,14 +99,17 @@
         }
         /// <summary>
         /// The templates folder is chosen by culture: a Culture of en-US gives
-        /// &lt;startup&gt;\en-US\Templates. When the folder is absent, the click does nothing and
-        /// shows no message.
+        /// &lt;startup&gt;\en-US\Templates. The profile's culture is tried first, then the current
+        /// UI culture; the first existing folder is opened. When none exists, the click does
+        /// nothing and shows no message.
         /// </summary>
         private void menuOpenRoot_Click(object sender, EventArgs e) {
-            string cultureName = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-            string directory = string.Format("{0}\\{1}\\Templates", Application.StartupPath, cultureName);
-            if (Directory.Exists(directory)) {
-                Process.Start("explorer.exe", directory);
+            foreach (string cultureName in GetCultureCandidates()) {
+                string directory = string.Format("{0}\\{1}\\Templates", Application.StartupPath, cultureName);
+                if (Directory.Exists(directory)) {
+                    Process.Start("explorer.exe", directory);
+                    return;
+                }
             }
         }
 
@@ -199,11 +202,14 @@
         /// <summary>
         /// The manual is picked by culture: with Culture de-DE, the PDF under
         /// &lt;startup&gt;\Documents whose name ends in _de-DE.pdf is opened with its associated
-        /// viewer. If the culture is empty or the file is missing, nothing happens.
+        /// viewer. The profile's culture is tried first, then the current UI culture; empty
+        /// culture names are skipped. If no matching file exists, nothing happens.
         /// </summary>
         private void helpDocumentToolStripMenuItem_Click(object sender, EventArgs e) {
-            string cultureName = iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath);
-            if (!string.IsNullOrEmpty(cultureName)) {
+            foreach (string cultureName in GetCultureCandidates()) {
+                if (string.IsNullOrEmpty(cultureName)) {
+                    continue;
+                }
                 string helpDocumentPath = string.Format("{0}\\Documents\\Telveria Land Manual_{1}.pdf", Application.StartupPath, cultureName);
                 if (File.Exists(helpDocumentPath)) {
                     try {
@@ -211,6 +217,7 @@
                     } catch (Exception ex) {
                         LogWrapper.Exception(ex);
                     }
+                    return;
                 }
             }
         }
@@ -336,6 +343,22 @@
         #region Private Function
 
         /// <summary>
+        /// Lists the culture names to try for culture-specific folders and documents. The profile's
+        /// Culture value comes first exactly as read, even when empty; the current UI culture
+        /// follows when its name is non-empty and differs, ignoring case.
+        /// </summary>
+        private List<string> GetCultureCandidates() {
+            List<string> cultureNames = new List<string>();
+            cultureNames.Add(iProfile.GetValue("Langs", "Culture", GlobalParameters.ProfileFilePath));
+            string uiCultureName = Thread.CurrentThread.CurrentUICulture.Name;
+            if (!string.IsNullOrEmpty(uiCultureName) &&
+                !cultureNames.Exists(name => string.Equals(name, uiCultureName, StringComparison.OrdinalIgnoreCase))) {
+                cultureNames.Add(uiCultureName);
+            }
+            return cultureNames;
+        }
+
+        /// <summary>
         /// Parses FileVersionInfo.FileVersion into a Version. A file without a version resource
         /// gives a null string, and new Version then throws; the caller's try block logs that.
         /// </summary>
